A page that wants the last item of a list, or the last column of a data row, has to know the count in advance. `${order.Lines[-1].Price}` should read the last line. Today it ends in an out-of-range error from the collection.

A negative index on a list or on a data row column should count back from the end, so -1 is the last item and -2 the one before it. Indexes that are still out of range after counting back should fail as they do now. Dictionary keys must keep their exact meaning.

`GetMember` reads one step of a path by looking at the type of the target. A non-generic `IDictionary` is tried first and takes any key as it is. A string-keyed generic dictionary comes next. Then a `DataRow` reads a column by name, or by `Convert.ToInt32(key)` when the key is not a string. An `IList` takes a non-string key and reads `((IList)target)[Convert.ToInt32(key)]`. Anything else goes to property and field lookup.

In both index branches the number goes straight to the collection's indexer. A negative number is never meaningful there. A `List<T>` throws `ArgumentOutOfRangeException` for -1, an array read through `IList` throws `IndexOutOfRangeException`, and a `DataRow` throws for a negative column index. So nothing in a template can rely on a negative index today. Giving it the meaning "count from the end" breaks no working template. It removes the need for an awkward helper variable holding `Count - 1`, which a path cannot compute anyway.

I keep the rule in one small private static helper that both index branches call. It is named `ResolveIndex` and takes the key and the count. It converts the key with `Convert.ToInt32` exactly as the branches do now. It adds the count only when the result is negative.

I deliberately do not clamp or swallow out-of-range values. An index still outside the items after counting back, such as -4 on three items, becomes -1 and reaches the indexer. The indexer throws the same kind of error it throws today. A missing dictionary key gives null, but a bad list index has always been an error. Quietly returning null here would change an existing result that the task does not ask about.

The dictionary branches stay ahead of the list branch. So a `Dictionary<int, ...>` whose key is -1 is still looked up by that exact key and never reinterpreted. That ordering matters and I leave it alone. Objects that are both `IDictionary` and `IList` are therefore unaffected too.

For `DataRow` the count is `row.Table.Columns.Count`. A `DataRow` always belongs to a table, so `row.Table` is not null. Column names go through the name path as before. `DataRowView` only takes names, so it is untouched. The grid content passes its field straight to `GetMember`. A numeric field there now also accepts negative column positions. Positive fields and names behave as before.

Examples, with items holding "a", "b" and "c":
- `${items[1]}` gives "b" before and after.
- `${items[-1]}` throws `ArgumentOutOfRangeException` from the list today and gives "c" with the new lines.
- `${items[-3]}` gives "a".
- `${items[-4]}` resolves to -1 and still throws.
- For a data row whose table has columns Id, Name and Total, `${row[-1]}` reads Total instead of failing. A DBNull there still comes back as null, because that conversion follows the lookup unchanged.

The class summary describes what each step reads, so it gains a sentence about negative indexes. The comment in the `DataRow` branch says any non-string key "is converted to a column index". That stays true, but I note that a negative one counts from the end. `ExpressionText` needs nothing, since it already prints whatever the step holds, giving `items[-1]`. It probably still has to be checked that the expression parser hands a negative integer literal inside brackets through as a step, rather than rejecting the minus sign. The change here is only the reading side.

A test should pin down several cases on a `List<string>` and on an array:
- -1 and minus the count map to the last and first items.
- Minus the count minus one still throws.
- A `Hashtable` with key -1 returns its own entry.
- A `DataRow` with -1 returns the last column, with DBNull turned into null.

@@ -15,7 +15,8 @@
     /// <summary>
     /// ${name.Property[key]...}: a page variable, then each step reads a dictionary entry, a data
     /// row column, a list item or a property (case ignored). A missing variable or a null on the
-    /// way gives null.
+    /// way gives null. A negative list index or data row column index counts back from the end,
+    /// so ${items[-1]} is the last item.
     /// </summary>
     internal class VariableExpression : Expression
     {
@@ -61,6 +62,17 @@
             return value;
         }
 
+        /// <summary>
+        /// Turns an index key into a position among count items: a negative key counts back from
+        /// the end, so -1 is the last item. A position still outside the items is passed on as it
+        /// is, and the collection reports it as it always has.
+        /// </summary>
+        private static int ResolveIndex(object key, int count)
+        {
+            int index = Convert.ToInt32(key);
+            return index < 0 ? index + count : index;
+        }
+
         internal static object GetMember(object target, object key)
         {
             if (target is IExpression)
@@ -84,9 +96,9 @@
             if (target is DataRow)
             {
                 DataRow row = (DataRow)target;
-                // A string names a column, and any other key is converted to a column index;
-                // DBNull becomes null.
-                object value = name != null ? row[name] : row[Convert.ToInt32(key)];
+                // A string names a column, and any other key is converted to a column index,
+                // where a negative one counts from the last column; DBNull becomes null.
+                object value = name != null ? row[name] : row[ResolveIndex(key, row.Table.Columns.Count)];
                 return value is DBNull ? null : value;
             }
             if (target is DataRowView && name != null)
@@ -96,9 +108,11 @@
             }
             // A string on a list is not an index: it goes on to the member lookup, so
             // ${items.Count} reads the property.
+            // A negative index counts from the end of the list.
             if (target is IList && !(key is string))
             {
-                return ((IList)target)[Convert.ToInt32(key)];
+                IList list = (IList)target;
+                return list[ResolveIndex(key, list.Count)];
             }
             // Indexers are skipped, and a field is tried only when no such property exists; when
             // neither is found, a ScriptException is thrown.
